The averaging calculators report misuse badly. Reading the average before any value is added surfaces a bare divide-by-zero error from the arithmetic, which says nothing about missing values. A moving window of size zero is accepted and only fails on the first added value, while a negative size silently averages everything. If the arithmetic fails while a value is being added to a full window, later averages are wrong until a clear.

An empty int average should raise InvalidOperationException explaining the cause, window sizes below 1 should be rejected at construction, and a failed add should leave the calculator unchanged.

I start with the Average getter, because it is the failure a caller meets most easily. It hands _sum and _count straight to the operators, and the comment above it already admits that it needs at least one value. With the int operators, a fresh or freshly cleared calculator evaluates 0 / 0 and a DivideByZeroException comes out. That exception describes the arithmetic, not the mistake: whoever reads it in a log has to work out that the divisor is a count and that nothing has been added yet.

What the caller did wrong is ask for something the object cannot provide in its current state, and InvalidOperationException is the standard type for that. The message can then say that no value has been added since the calculator was created or last cleared. I keep the original exception as the inner one, so the arithmetic cause stays available to anyone who wants it.

The obvious way to do this is a check for a zero _count before dividing. I decide against it because the calculator is generic and the operators come from outside. An implementation for a floating point type would naturally return NaN for zero over zero, and another might choose to return zero. Those callers get a value today and have no reason to lose it. Translating only the failure leaves the meaning of an empty average to the operators and still fixes the int case.

The translation also has to be honest about when it applies. Custom operators could raise DivideByZeroException for a reason of their own while _count is positive, and blaming missing values would then be false. So the handler rethrows with a plain throw when _count is not 0, which keeps the type and the stack trace. Only the empty case gets the new message.

The int Divide method needs no different behaviour, since integer division by zero already throws the type the getter now looks for. That makes the exception type part of an agreement between the two, though, and nothing in the method says so. I document the exception and leave a short comment there, so that nobody later replaces it with a sentinel value without noticing that the getter depends on it.

Next is the window size. The constructor stores maxCount without looking at it. The comment in Add says it must be at least 1, but a comment in a method body does not help the person calling the constructor. With 0, the first Add sees a count of 0 equal to _maxCount and dequeues from an empty queue, so the complaint is about a queue the caller never knew about, possibly long after construction.

A negative size is worse because nothing fails at all. The test in Add is an equality, and a queue count never equals -1, so no value is ever dropped. The calculator then keeps every value it receives and averages over all of them, and its memory use grows with each one. Changing the equality to a greater-or-equal test would only make negative sizes fail in the same obscure way as zero.

Rejecting anything below 1 in the constructor puts the error where the bad number is supplied. ArgumentOutOfRangeException fits, and I include the received value in the message text. I format it into the message rather than using the constructor overload that takes the actual value, because this is a portable library by its namespace and that overload is probably not present on every target. Code that passes a negative size to mean an unlimited window would now fail, but that contradicts the documented meaning of the parameter. The plain calculator already covers that need.

The least visible problem is in the window's Add. It takes the oldest value out of the queue, writes the reduced sum, enqueues the new value, and only then asks the operators to add it. If that last call throws, the queue holds a value that is not in the sum. When that value later leaves the window, it is subtracted although it was never added, and the error stays in the sum from then on.

A concrete case makes this clear. Take int operators compiled checked, a maxCount of 2, and the values 10 and 20. Adding int.MaxValue first reduces the sum to 20, then enqueues the value, then overflows. The average now reads 10, which matches nothing. Adding 40 gives a sum of 40 and an average of 20. Adding 60 subtracts int.MaxValue from 40 and adds 60, so the sum is -2147483547 and the average -1073741773, while the last two values are 40 and 60.

In the new form the sum is worked out in a local, using Peek to read the oldest value without taking it out. Fields change only after both operator calls have returned. In the same sequence the overflow still reaches the caller, but the window keeps 10 and 20 and the average stays 15. Adding 40 then gives 60 over 2, which is 30, and adding 60 gives 100 over 2, which is 50. A catch block that restores the old state would be an alternative, but a queue has no simple way to put its oldest element back at the front.

I also keep the order of the final steps deliberate. When the window is full, dequeuing first frees a slot, so the following Enqueue has no need to grow the storage. When it is not full, Enqueue is the first thing that changes, so even a failed allocation leaves the sum and count as they are. The plain Add already behaves well here, because its count rises only after the sum is assigned, and I just say so in its comment.

I leave integer wrapping alone. Without checked compilation the int sum still wraps silently past int.MaxValue, as the existing comment states. Making the operators throw there would turn a long-running calculator into one that fails on every Add after some point, which is a larger decision than clearer errors. Whether the project builds with checked arithmetic still has to be confirmed, but custom operators can throw either way, so the ordering in Add matters regardless.

Tests should pin down the empty int average, both on a new calculator and after Clear, including the inner exception, and also that operators returning a value for a zero divisor are left alone. Sizes 0 and -1 should throw at construction for the generic and the int window, and size 1 should work and always return the latest value. For the failed add, stub operators that throw on demand avoid any dependence on compiler settings. The ordinary example of 2, 4, 6 and then 9 with a size of 3 should still give 4 and then 6.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VideoOS.Mobile.Portable.Utilities.Arithmetic
@@ -42,12 +43,33 @@
         /// <summary>
         /// The current average
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no values to average and the operators cannot divide by zero
+        /// </exception>
         public T Average
         {
-            // Needs at least one value: with _count 0 the int operators throw
-            // DivideByZeroException. Int division truncates toward zero, e.g. a sum of 7 over 2
-            // values gives 3.
-            get { return _operators.Divide(_sum, _count); }
+            get
+            {
+                try
+                {
+                    // Int division truncates toward zero, e.g. a sum of 7 over 2 values gives 3.
+                    return _operators.Divide(_sum, _count);
+                }
+                catch (DivideByZeroException ex)
+                {
+                    // With values present the failure is the operators' own, so it is passed on.
+                    if (_count != 0)
+                    {
+                        throw;
+                    }
+
+                    // The count is not checked before dividing, because operators for other types
+                    // may return a value for a zero divisor, e.g. NaN.
+                    throw new InvalidOperationException(
+                        "There is no average: no value has been added since the calculator was created or last cleared.",
+                        ex);
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +79,8 @@
         public virtual void Add(T value)
         {
             // For int the sum wraps past int.MaxValue unless the code is compiled checked.
+            // If the operators throw, neither the sum nor the count has changed yet, so a failed
+            // Add leaves the average as it was.
             _sum = _operators.Add(_sum, value);
             _count++;
         }
@@ -96,8 +120,11 @@
         /// <param name="divident"></param>
         /// <param name="divisor"></param>
         /// <returns></returns>
+        /// <exception cref="DivideByZeroException"><paramref name="divisor"/> is 0</exception>
         public int Divide(int divident, int divisor)
         {
+            // The division itself throws for a zero divisor. AverageCalculator.Average relies on
+            // that exception type to report that there are no values.
             return divident / divisor;
         }
     }
@@ -130,8 +157,18 @@
         /// </summary>
         /// <param name="operators">object providing the operators (+,-, /) for averaging operations on type <typeparamref name="T"/></param>
         /// <param name="maxCount">Number of the last values to calculate average on</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than 1</exception>
         public MovingWindowAverageCalculator(IAverageCalculatorOperators<T> operators, int maxCount): base(operators)
         {
+            // The window always holds the newest value, so it needs room for at least one. With a
+            // negative size it would never count as full and no value would ever be dropped.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxCount",
+                    string.Format("The window must hold at least 1 value, but the requested size is {0}.", maxCount));
+            }
+
             _maxCount = maxCount;
         }
 
@@ -139,19 +176,36 @@
         /// Adds a value to the averaging calculations
         /// </summary>
         /// <param name="value">value to add to the averaging set of values</param>
+        /// <remarks>
+        /// If the operators throw, the exception reaches the caller and the calculator keeps the
+        /// values and the average it had before the call.
+        /// </remarks>
         public override void Add(T value)
         {
-            // maxCount must be at least 1: with 0, the first Add dequeues from an empty queue and
-            // throws. Example with maxCount 3: after 2, 4 and 6 the sum is 12 and the average 4.
+            // Example with maxCount 3: after 2, 4 and 6 the sum is 12 and the average 4.
             // Adding 9 drops 2, giving a sum of 19 and an average of 19 / 3 = 6.
-            if (_values.Count == _maxCount)
-            {
-                var t = _values.Dequeue();
-                _sum =_operators.Substract(_sum, t);
+            var isFull = _values.Count == _maxCount;
+
+            // Either operator call may throw, so the new sum is worked out in a local and the
+            // oldest value is only peeked at. Otherwise the queue could hold a value that is
+            // missing from the sum, and every later average would be wrong.
+            var newSum = _sum;
+            if (isFull)
+            {
+                newSum = _operators.Substract(newSum, _values.Peek());
+            }
+
+            newSum = _operators.Add(newSum, value);
+
+            // From here on the operators are no longer involved. Dequeuing first frees the slot
+            // that Enqueue then uses.
+            if (isFull)
+            {
+                _values.Dequeue();
             }
 
             _values.Enqueue(value);
-            _sum = _operators.Add(_sum, value);
+            _sum = newSum;
             // Until the window is full, the average covers only the values added so far.
             _count = _values.Count;
         }
@@ -178,7 +232,7 @@
         /// Initializes a new instance
         /// </summary>
         /// <param name="maxCount">Number of the last values to calculate average on</param>
-
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than 1</exception>
         public MovingWindowAverageCalculatorInt(int maxCount): base(new AverageCalculatorIntOperators(), maxCount)
         {
         }
